Code that reaches a connector only through IsFunctionAvailable and CallFunction can do one thing today: AddAdditionalInterface. Any other name is reported as unavailable, and calling it returns an empty Output without doing anything, so such callers cannot set the role, flags, ids, constraints, allowed devices or editors.

Please make the connector's existing operations with plain text, number or bool arguments callable by their method names. Bad or missing arguments must raise an error and leave the connector untouched. AddAdditionalInterface and truly unknown names must behave as they do now, and availability must always match what can be called.

The by-name route on this class is a pair of methods. IsFunctionAvailable compares the name with the literal AddAdditionalInterface and returns false for everything else. CallFunction builds a document with an empty Output root, compares the name with the same literal, and returns the document. So one operation is reachable by name, and the rest of the connector is not.

The route probably exists for callers that cannot bind to the newest connector interface; the region named IBuilderConnector4 Members suggests the interface has grown in steps. For those callers the gap is awkward, because a request by another name does not fail. CallFunction returns the same empty Output it returns after a successful call, so a caller that skips IsFunctionAvailable believes the work is done.

Take CallFunction("SetHostPath", ...) with a root holding a value child of 3. Under the present lines the name does not match, nothing is called, and an empty Output comes back. IsFunctionAvailable("SetHostPath") says false. With the new lines the name is found, 3 is read as an integer, SetHostPath(3) runs, and the same empty Output comes back. IsFunctionAvailable says true.

The simplest approach is more if branches in both methods. I don't want that, because the summary on IsFunctionAvailable already warns that it must list exactly the names CallFunction acts on. With one name that is easy to honour by hand; with fifteen it is a trap. I put the names in a single dictionary, _namedFunctions, which both methods read, so the two answers cannot drift apart.

I also consider reflection over the public methods and reject it. It would expose methods that take or return builder objects, leave overload choice to guesswork, and turn every later public method into a by-name contract without anyone deciding so. An explicit table costs one line per function and makes the decision visible.

The table is static and its entries receive the connector as a parameter. They hold no state of their own, so there is no reason to build fifteen delegates for each connector. A small private delegate type gives the entries a readable signature. The constructor stays as it is, which matters because AddConnectorHelper creates connectors with the context, module type, interface and adapter, and that call needs no change.

What goes into the table follows from the format. The function data is an XML document, so arguments that are text, numbers or bools fit. SetInterfaceName takes an IBuilderStringRef, which has no plain text form here, and AddAdapter takes an adapter builder. The parameter and driver info methods hand back builders, which an Output document cannot carry. Those stay typed only, and I say so beside the table.

For the argument layout I keep the existing convention: AddAdditionalInterface reads a child named value, so every function with one argument does the same. AddConstraint and AddAllowOnly need more. A constraint takes maxNumber and checkRecursive, and both functions then take a reference, given either as moduleId or as deviceType, deviceId and version. This mirrors the two typed overloads of each.

The reference form has to be unambiguous. If the input holds both a moduleId and a device child, picking one quietly would drop something the caller wrote; if it holds neither, there is nothing to refer to. RefersToLocalModule throws ArgumentException in both cases. The version child must be present even if it is empty, so that a forgotten version is noticed rather than assumed.

Order of work matters for constraints, because the typed overload inserts the Constraint node before it appends LocalModuleId. If reading an argument could fail after that point, a half-filled node would remain. So CallAddConstraint reads all its arguments before it calls an overload. With maxNumber 4, moduleId M1 and no checkRecursive, the present lines return an empty Output; the new ones throw ArgumentException naming checkRecursive, and no Constraint is inserted. With checkRecursive set to true, AddConstraint(4, true, "M1") runs.

Numbers and bools go through XmlConvert rather than int.Parse and bool.Parse. The data is XML, XmlConvert does not depend on the current culture, and it accepts 1 and 0 as well as true and false. A malformed value throws FormatException and a number outside the type, such as 4294967296 for maxNumber, throws OverflowException. I leave those as they are, since they are accurate and arise before the connector is touched.

Two functions take enums. For the role I accept parent and child, and anything else throws the Unknown ConnectorRole message. For the mapping mode I accept OnlyIfUnused and AlwaysInBusCycle only. The typed setter writes the attribute once and refuses a second call, so a misspelled mode must be stopped before it gets there; otherwise the caller could not correct it. The typed setters keep their own guards, so a repeated call by name throws exactly what a repeated typed call throws.

Compatibility needs care in two spots. AddAdditionalInterface without a value child throws NullReferenceException today, and its entry keeps the direct read so that this does not change, even though the new functions report a missing argument more clearly. A name outside the table still returns an empty Output. What callers do notice is that fourteen more names are reported as available and now act; a caller that has been sending one of them to no effect will start to see the effect.

Tests should pin the table from both sides: each of the fifteen names reports true, a differently cased name such as sethostpath reports false and changes nothing, and null names still throw ArgumentNullException. Beyond that, I want both reference forms for AddConstraint and AddAllowOnly, the mixed and empty reference cases, and a check that the connector's XML is identical before and after each failing call. A misspelled mode followed by a valid one should succeed. The old AddAdditionalInterface call deserves a case of its own, including the missing value child.

@@ -5,10 +5,12 @@
  * parameter helper. Most Set methods add one attribute and throw ArgumentException on a second
  * call, with the attribute's presence as the guard. Child order is kept by hand: InterfaceName
  * first, then adapters in call order, and other children are added through AppendChild or
- * InsertChild. Event calls are forwarded to a generic extension provider, and CallFunction offers
- * AddAdditionalInterface by name.
+ * InsertChild. Event calls are forwarded to a generic extension provider. CallFunction runs by name
+ * the functions whose arguments are plain text, numbers or bools; their names are kept in one
+ * table, which IsFunctionAvailable reads as well.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.DeviceRepository;
 using PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder;
@@ -36,6 +38,18 @@
         /// </summary>
         NodeBuilder _xmlAdapter;
 		NodeBuilder _xmlAppearance;
+
+		/// <summary>
+		/// A function that can be called by name. The input is the root element of the function data
+		/// and is null when that document is empty.
+		/// </summary>
+		delegate void NamedFunction(ConnectorBuilder connector, System.Xml.XmlElement input);
+
+		/// <summary>
+		/// The single list of names behind IsFunctionAvailable and CallFunction. The entries hold no
+		/// connector state, so all connectors share them.
+		/// </summary>
+		static readonly Dictionary<string, NamedFunction> _namedFunctions = CreateNamedFunctions();
 
         #region IBuilderConnector
         public ConnectorBuilder(BuilderContext context, int nModuleType, string stInterface, IBuilderAdapter adapter)
@@ -82,6 +96,22 @@
             else
                 throw new ArgumentException("Only one role Attribute per Connector is allowed");
         }
+
+        /// <summary>
+        /// SetConnectorRole by name. The value is the text that the role attribute holds, and any
+        /// other text throws before anything is written.
+        /// </summary>
+        void CallSetConnectorRole(System.Xml.XmlElement input)
+        {
+            string stRole = ReadArgument(input, "value");
+            if (stRole == "parent")
+                SetConnectorRole(ConnectorRole.Parent);
+            else if (stRole == "child")
+                SetConnectorRole(ConnectorRole.Child);
+            else
+                throw new ArgumentException("Unknown ConnectorRole");
+        }
+
         public void SetInterfaceName(IBuilderStringRef name)
         {
             if (_xmlInterfaceName == null)
@@ -201,19 +231,29 @@
 		}
 
 		/// <summary>
-		/// Must list exactly the names that CallFunction acts on; the comparison is case-sensitive.
+		/// True for exactly the names that CallFunction acts on, because both read the same table;
+		/// the comparison is case-sensitive.
 		/// </summary>
 		public bool IsFunctionAvailable(string stFunction)
 		{
 			if (stFunction == null)
 				throw new ArgumentNullException("stFunction");
 
-			if (stFunction == ("AddAdditionalInterface"))
-				return true;
-
-			return false;
-		}
-
+			return _namedFunctions.ContainsKey(stFunction);
+		}
+
+		/// <summary>
+		/// Runs a function of this connector by name. The arguments are child elements of the root
+		/// of functionData, with numbers and bools in their XML form, so true, false, 1 and 0 are
+		/// valid bools.
+		/// AddConstraint takes maxNumber and checkRecursive, and then either moduleId or deviceType,
+		/// deviceId and version. AddAllowOnly takes only the reference, in the same two forms. Every
+		/// other function takes a single child named value.
+		/// A missing argument throws ArgumentException, a malformed number or bool throws
+		/// FormatException and a number out of range throws OverflowException, always before the
+		/// connector is changed. AddAdditionalInterface is the exception: without a value child it
+		/// throws NullReferenceException.
+		/// </summary>
 		public System.Xml.XmlDocument CallFunction(string stFunction, System.Xml.XmlDocument functionData)
 		{
 			if (stFunction == null)
@@ -227,14 +267,10 @@
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			doc.AppendChild(doc.CreateElement("Output"));
 
-			if (stFunction == "AddAdditionalInterface")
-			{
-				// Reads the inner text of the root's child element named value, so a root holding
-				// <value>MyIf</value> adds AdditionalInterface with interface MyIf. If there is no
-				// value child, the indexer yields null and InnerText throws
-				// NullReferenceException.
-				AddAdditionalInterface(functionData.DocumentElement["value"].InnerText);
-			}
+			NamedFunction function;
+			if (_namedFunctions.TryGetValue(stFunction, out function))
+				function(this, functionData.DocumentElement);
+
 			return doc;
 		}
 
@@ -273,6 +309,28 @@
 			xmlConstraint.AppendChild("LocalModuleId", stModuleId);
 		}
 
+		/// <summary>
+		/// AddConstraint by name; the reference form found in the input picks the overload.
+		/// </summary>
+		void CallAddConstraint(System.Xml.XmlElement input)
+		{
+			// All arguments are read before an overload runs, because the overloads insert the
+			// Constraint node before they fill it.
+			bool bLocalModule = RefersToLocalModule(input);
+			uint uiMaxNumber = ReadUIntArgument(input, "maxNumber");
+			bool bCheckRecursive = ReadBoolArgument(input, "checkRecursive");
+
+			if (bLocalModule)
+			{
+				AddConstraint(uiMaxNumber, bCheckRecursive, ReadArgument(input, "moduleId"));
+			}
+			else
+			{
+				AddConstraint(uiMaxNumber, bCheckRecursive, ReadIntArgument(input, "deviceType"),
+					ReadArgument(input, "deviceId"), ReadArgument(input, "version"));
+			}
+		}
+
 		public void AddAllowOnly(int nDeviceType, string stDeviceId, string stVersion)
 		{
 			// The same two forms as AddConstraint, without MaxNumber or CheckRecursive.
@@ -290,6 +348,22 @@
 		}
 
 		/// <summary>
+		/// AddAllowOnly by name; the reference form found in the input picks the overload.
+		/// </summary>
+		void CallAddAllowOnly(System.Xml.XmlElement input)
+		{
+			if (RefersToLocalModule(input))
+			{
+				AddAllowOnly(ReadArgument(input, "moduleId"));
+			}
+			else
+			{
+				AddAllowOnly(ReadIntArgument(input, "deviceType"), ReadArgument(input, "deviceId"),
+					ReadArgument(input, "version"));
+			}
+		}
+
+		/// <summary>
 		/// The setters below follow the single-write pattern: bool values go through
 		/// AddBoolAttribute and numbers through ToString.
 		/// </summary>
@@ -347,6 +421,96 @@
         }
 
         #endregion
+
+		#region Functions called by name
+
+		/// <summary>
+		/// Functions that take or return builder objects, such as SetInterfaceName, AddAdapter,
+		/// AddParameter and SetExtendedDriverInfo, are left out, because the XML documents of
+		/// CallFunction cannot carry those objects.
+		/// </summary>
+		static Dictionary<string, NamedFunction> CreateNamedFunctions()
+		{
+			Dictionary<string, NamedFunction> functions =
+				new Dictionary<string, NamedFunction>(StringComparer.Ordinal);
+
+			// A root holding <value>MyIf</value> adds AdditionalInterface with interface MyIf. The
+			// child is read directly, so a missing one throws NullReferenceException here.
+			functions.Add("AddAdditionalInterface",
+				(connector, input) => connector.AddAdditionalInterface(input["value"].InnerText));
+			functions.Add("AddShowEditor",
+				(connector, input) => connector.AddShowEditor(ReadArgument(input, "value")));
+
+			// These need more than one argument or a translation into an enum value.
+			functions.Add("AddConstraint", (connector, input) => connector.CallAddConstraint(input));
+			functions.Add("AddAllowOnly", (connector, input) => connector.CallAddAllowOnly(input));
+			functions.Add("SetConnectorRole", (connector, input) => connector.CallSetConnectorRole(input));
+			functions.Add("SetAlwaysMappingMode", (connector, input) => connector.CallSetAlwaysMappingMode(input));
+
+			functions.Add("SetHostPath",
+				(connector, input) => connector.SetHostPath(ReadIntArgument(input, "value")));
+			functions.Add("SetConnectorId",
+				(connector, input) => connector.SetConnectorId(ReadIntArgument(input, "value")));
+			functions.Add("SetInitialStatusFlag",
+				(connector, input) => connector.SetInitialStatusFlag(ReadUIntArgument(input, "value")));
+
+			functions.Add("SetExplicit",
+				(connector, input) => connector.SetExplicit(ReadBoolArgument(input, "value")));
+			functions.Add("SetAlwaysMapping",
+				(connector, input) => connector.SetAlwaysMapping(ReadBoolArgument(input, "value")));
+			functions.Add("SetAlwaysMappingDisabled",
+				(connector, input) => connector.SetAlwaysMappingDisabled(ReadBoolArgument(input, "value")));
+			functions.Add("SetHideInStatusPage",
+				(connector, input) => connector.SetHideInStatusPage(ReadBoolArgument(input, "value")));
+			functions.Add("SetUpdateAllowes",
+				(connector, input) => connector.SetUpdateAllowes(ReadBoolArgument(input, "value")));
+			functions.Add("SetUseBlobInitConst",
+				(connector, input) => connector.SetUseBlobInitConst(ReadBoolArgument(input, "value")));
+
+			return functions;
+		}
+
+		/// <summary>
+		/// Returns the inner text of the named child. The child must exist but may be empty.
+		/// </summary>
+		static string ReadArgument(System.Xml.XmlElement input, string stName)
+		{
+			System.Xml.XmlElement argument = (input == null) ? null : input[stName];
+			if (argument == null)
+				throw new ArgumentException("The argument " + stName + " is missing in the function data");
+			return argument.InnerText;
+		}
+
+		static int ReadIntArgument(System.Xml.XmlElement input, string stName)
+		{
+			return System.Xml.XmlConvert.ToInt32(ReadArgument(input, stName));
+		}
+
+		static uint ReadUIntArgument(System.Xml.XmlElement input, string stName)
+		{
+			return System.Xml.XmlConvert.ToUInt32(ReadArgument(input, stName));
+		}
+
+		static bool ReadBoolArgument(System.Xml.XmlElement input, string stName)
+		{
+			return System.Xml.XmlConvert.ToBoolean(ReadArgument(input, stName));
+		}
+
+		/// <summary>
+		/// True for a reference by moduleId, false for one by device. An input with both forms or
+		/// with neither is refused, so no argument is dropped silently.
+		/// </summary>
+		static bool RefersToLocalModule(System.Xml.XmlElement input)
+		{
+			bool bModule = input != null && input["moduleId"] != null;
+			bool bDevice = input != null
+				&& (input["deviceType"] != null || input["deviceId"] != null || input["version"] != null);
+			if (bModule == bDevice)
+				throw new ArgumentException("The function data must hold either moduleId or deviceType, deviceId and version");
+			return bModule;
+		}
+
+		#endregion
 
 		#region IBuilderConnector4 Members
 
@@ -375,6 +539,25 @@
 				throw new ArgumentException("Only one alwaysmappingMode Attribute per Connector is alowed");
 		}
 
+		/// <summary>
+		/// SetAlwaysMappingMode by name. Only the two modes with a text of their own are accepted, so
+		/// a misspelled mode throws instead of writing an attribute that blocks later calls.
+		/// </summary>
+		void CallSetAlwaysMappingMode(System.Xml.XmlElement input)
+		{
+			switch (ReadArgument(input, "value"))
+			{
+				case "OnlyIfUnused":
+					SetAlwaysMappingMode(AlwaysMappingMode.OnlyIfUnused);
+					break;
+				case "AlwaysInBusCycle":
+					SetAlwaysMappingMode(AlwaysMappingMode.AlwaysInBusCycle);
+					break;
+				default:
+					throw new ArgumentException("Unknown AlwaysMappingMode");
+			}
+		}
+
 		#endregion
     }
 }
